Once the promo image has been clicked or closed, further clicks on the image or the cross are still acted on. The store page opens again, another interstitial loads and another slide starts. When the promo was never shown, clicking it still opens the store. Only the first click while the promo is up should count.

Update calls buttonFunctions whenever the mouse is released over any collider hit by the HUD camera ray. buttonFunctions checks only which object was hit. It does not check whether the promo is currently up. Clicking gameimmage twice during its 2 second slide therefore opens the store URL twice, loads the interstitial twice, queues two tweens toward y −15 and starts waitfor twice. The same happens if the player taps the cross and then catches the image on its way down. That second hit also stores gameimage = 1, even though the player chose to close the promo. When the stored value is already 1, Start never tweens the image in and leaves the buttons active. Even so, any hit on the image's or cross's collider still runs the full store path.

The fix is one piece of state owned by this script: whether the promo is on screen and still waiting for its single answer. Start sets it when it actually tweens the image in and hides the buttons. buttonFunctions returns straight away when it is not set, and each branch clears it before doing its work. I considered checking gameimmage's position or whether the buttons are active instead. The position is mid-tween for 2 seconds, and the buttons' state is also changed by waitfor, so neither says reliably whether a click was already taken. A plain bool answers exactly that question.

Clearing the flag at the top of each branch matters. A second mouse-up one frame later, on either object, is then ignored even though the slide and the coroutine are still running. Setting the flag after buttons.SetActive(false) means it is only set once Start has really put the promo up. The component is created in scene code with HudCamera and buttons assigned, and that keeps compiling unchanged because no public member changes.

Take a first launch with a stored value of 0. Under the present code, two clicks on the image within the slide give two store openings and two waitfor runs. Under the new code the second click does nothing. With a stored value of 1, a click on the image today opens the store. Afterwards it is ignored. A test should pin both cases, and also that a cross click followed by an image click leaves gameimage unset.

@@ -15,6 +15,9 @@
 	private RaycastHit hit;
 
 	private Ray myRay;
+
+	// True only while the promo is on screen and no click on the image or cross has been taken yet.
+	private bool promoShowing;
 	void Awake () 
 	{
 	}
@@ -29,6 +32,7 @@
 			                                      "loopType",iTween.LoopType.none,
 			                                      "time", 2f));
 			buttons.SetActive(false);
+			promoShowing = true;
 		}
 	}
 	// Update is called once per frame
@@ -41,8 +45,14 @@
 		}
 	}
 	void buttonFunctions(RaycastHit mhit){
+		// Only the first click on the image or the cross counts, and only while the promo is up;
+		// later hits on their colliders (mid-slide or when it was never shown) are ignored.
+		if(!promoShowing) {
+			return;
+		}
 		
 		if(mhit.collider.gameObject == gameimmage.gameObject) {
+			promoShowing = false;
 			AdmobAd.Instance().LoadInterstitialAd(false); 
 			Application.OpenURL("market://details?id=com.example.busdrivingsimulator2");
 			iTween.MoveTo(gameimmage, iTween.Hash("y",  -15f ,
@@ -54,6 +64,7 @@
 		}
 		
 		if(mhit.collider.gameObject == cross.gameObject) {
+			promoShowing = false;
 			AdmobAd.Instance().LoadInterstitialAd(false);
 			iTween.MoveTo(gameimmage, iTween.Hash("y",  -15f ,
 			                                      "easeType", iTween.EaseType.easeInBack,
